Parts built under a parent that is already active wake before their values are in place: a label has no text yet, a sound no clip. Only a whole level root avoids this, so a component with fields to wire, or a panel added later, cannot be built safely. Labels, pictures, buttons and sounds also cannot start hidden, although many scene objects do.

Let any single component or whole panel be fully wired before it wakes, under any parent, and let each of these parts start switched off. Existing calls must keep compiling and still produce active objects by default.

The helpers handle the wake-up order in two different ways. Root creates its object with Node(name, null, false), lets the caller build underneath, and only then calls SetActive(true), and its comment says why: Awake should see the wired fields, as when a scene loads. Add does the opposite. It calls Node(name, parent) with no third argument and puts the component on straight away, so under an active parent the component wakes inside AddComponent, before the caller holds a reference to it.

Label, Picture and Sound inherit that order because each one calls Add first and assigns text, sprite or clip afterwards. Press is similar: it makes its object with Node(name, parent), adds the Image and the Button, and attaches listeners last. Inside a Root build none of this hurts, since the root is still off. It matters for anything built once the level is running, and Root cannot help there because it always passes null as the parent.

Take Label("Title", panel, "WIN") where panel is active. Today the Text component is added to an active object, its Awake runs, and only then does text become "WIN". With the new order the object is created off, the component is added, text is set to "WIN", and then the object is switched on, so the first Awake already finds "WIN". The returned Text is on an active object with the same text in both cases; only the moment of waking moves.

The second gap is hidden parts. Label, Picture, Press and Sound have no way to say that the object starts off, so a caller has to reach back through the returned component and switch it off. Under an active parent that is also too late, because the part has already woken once. A popup's close button should probably not wake before the popup is first shown. With a trailing active argument, Press("Close", panel, onClose, false) adds its listeners and leaves the object off.

I want one mechanism for both gaps, so I add an overload of Add that takes a wire callback and an active flag: create off, add the component, run wire, then SetActive(active). Label, Picture and Sound become one-line calls to it. Press keeps its own body because it puts two components on one object and the overload handles one; it gets the same treatment by starting off and calling SetActive(active) after the last listener is attached.

For whole panels I generalise Root instead of writing a parallel routine. Branch takes a parent and an active flag and holds the body Root has now; Root calls it with null and the default, so it still builds under an inactive object and then switches it on. An alternative is to give Root itself an optional parent, but a root that hangs under something is a confusing name, and its comment talks about loading a scene. A separate name keeps that meaning intact.

I leave the two-argument Add as it is. A caller who passes only a name and a parent has nothing to wire through the helper, and changing its order could not help, since any fields would still be set after it returns. The overloads do not clash: the new one requires the wire argument, so Add<Text>(name, parent) keeps resolving to the short form. The new flags come last and default to true, so ordinary calls compile unchanged. A method group converted to a delegate with the old parameter list would not, but that is an unlikely way to use builders like these, and worth a quick search.

Parents that are themselves off need some thought. Switching a child on under an inactive parent should not wake it, and Root already depends on exactly that for everything built inside it, so nested use of the new overload or Branch inside a Root build still waits for the outermost activation. If a build or wire callback throws, the exception goes through and the object stays off, which is how Root behaves today, and I see no reason to swallow it.

Tests should use a small component that records a field in Awake. Under an active parent, the wired Add should record the set value, and a Branch containing that component should do the same. With active false, nothing should be recorded until the object is switched on. Label, Picture, Press and Sound called without the flag should return parts on active objects, and Root should still wake its contents once, after the build has finished.

@@ -24,31 +24,41 @@
             return Node(name, parent).AddComponent<T>();
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>
+        /// A child object holding one component, switched on only after wire has set its fields,
+        /// so Awake sees them under an active parent too. With active false it stays off.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent, Action<T> wire, bool active = true) where T : Component
         {
-            Text label = Add<Text>(name, parent);
-            label.text = text;
-            return label;
+            GameObject go = Node(name, parent, false);
+            T part = go.AddComponent<T>();
+            wire(part);
+            go.SetActive(active);
+            return part;
         }
 
-        public static Image Picture(string name, Transform parent)
+        public static Text Label(string name, Transform parent, string text = "", bool active = true)
         {
-            Image image = Add<Image>(name, parent);
-            image.sprite = Sprite.Blank(name);
-            return image;
+            return Add<Text>(name, parent, label => label.text = text, active);
+        }
+
+        public static Image Picture(string name, Transform parent, bool active = true)
+        {
+            return Add<Image>(name, parent, image => image.sprite = Sprite.Blank(name), active);
         }
 
         /// <summary>
         /// A button whose click plays the click sound (SceneManager's, when the first level has
         /// been built) and calls what the scene would wire to it.
         /// </summary>
-        public static Button Press(string name, Transform parent, UnityAction onClick = null)
+        public static Button Press(string name, Transform parent, UnityAction onClick = null, bool active = true)
         {
-            GameObject go = Node(name, parent);
+            GameObject go = Node(name, parent, false);
             go.AddComponent<Image>().sprite = Sprite.Blank(name);
             Button button = go.AddComponent<Button>();
             button.onClick.AddListener(() => { if (SceneManager.Instance != null) SceneManager.Instance.GeneralClickButtonSound(); });
             if (onClick != null) button.onClick.AddListener(onClick);
+            go.SetActive(active);
             return button;
         }
 
@@ -57,20 +67,27 @@
             return AudioClip.Create(name, length);
         }
 
-        public static AudioSource Sound(string name, Transform parent, float length = 1f)
+        public static AudioSource Sound(string name, Transform parent, float length = 1f, bool active = true)
         {
-            AudioSource source = Add<AudioSource>(name, parent);
-            source.clip = Clip(name, length);
-            return source;
+            return Add<AudioSource>(name, parent, source => source.clip = Clip(name, length), active);
         }
 
         /// <summary>Builds under an inactive root and then activates it, so Awake sees the wired fields, as when a scene loads.</summary>
         public static GameObject Root(string name, Action<Transform> build)
         {
-            GameObject root = Node(name, null, false);
-            build(root.transform);
-            root.SetActive(true);
-            return root;
+            return Branch(name, null, build);
+        }
+
+        /// <summary>
+        /// Like Root, for a panel under a parent that may already be active: nothing in it wakes until
+        /// build is done. With active false it stays off, and wakes when it is first switched on.
+        /// </summary>
+        public static GameObject Branch(string name, Transform parent, Action<Transform> build, bool active = true)
+        {
+            GameObject branch = Node(name, parent, false);
+            build(branch.transform);
+            branch.SetActive(active);
+            return branch;
         }
     }
 }
